A shooting agent picks its facing once, when the behavior starts. If the target crosses to the other side during the start cooldown, the agent still winds up and opens fire facing away from it. Let whoever configures the attack choose to have the agent keep facing the target while it waits, either before the volley only or in both cooldowns. A small horizontal tolerance should stop it flipping when the target is overhead, and the facing should be able to freeze shortly before firing so the attack stays readable. Attacks configured as today must behave exactly as before.

The facing is decided in one spot. Start reads Sync_TargetPosX and Sync_PosX, and if they differ at all it writes the sign of the difference to Intern_Dir. Update then turns clock time into a ratio, publishes it in SyncInit_ProgressRatio and selects a step. The comment there says the cooldown steps only set the alert idle animation on entry, so nothing in them looks at the target again.

That is fine for a short or zero start cooldown, but the cooldown length is a constructor value and a long wind-up is a legitimate setting. During it the target is free to walk past the agent. The facing is then as old as the whole cooldown when the volley begins, and a player learns that stepping through the agent defeats the attack every time. Some attacks may want exactly that weakness, so this has to be a choice per attack and not a new rule for all of them.

Take an agent at x 5 and a target at x 8 when the behavior starts. The difference is 3, so Intern_Dir becomes 1. If the target moves to x 3 while the agent is still waiting, the present code in this class never writes the facing again, and the shooting step is entered with 1 although the target is now on the negative side.

I want three settings: when the agent follows the target, how far the target must be to one side before it turns, and how long before the volley the facing freezes. They go at the end of the constructor as optional parameters. Existing calls with the current argument list keep compiling, and the defaults are the start-only policy with zero tolerance and zero freeze time. The choice of period is an enum, because a pair of booleans would leave a combination such as end cooldown only that I do not intend to support.

I deliberately leave the shooting step out. The header says the AI_Action_Shoot is created once on entering that step and then updated every frame. Whether it reads Intern_Dir at creation or for each bullet still has to be checked, and turning in the middle of a volley could split a spread across two sides. By following only in the cooldowns, I do not depend on the answer: the facing is settled before the action exists, and this class does not touch it while the action runs.

Following during the end cooldown is a separate value because it serves another purpose. It does nothing for the shots; it only makes the agent look at the target while it recovers. Some designs want the recovery to leave the agent's back exposed, so the policy that covers the start cooldown alone must not bring this along.

The tolerance matters as soon as the facing is evaluated every frame. With the present test of a difference greater than zero, a target hovering almost directly overhead would flip the agent each time it drifts across the agent's x. With a tolerance of 0.5, a target at 5.3 against an agent at 5 gives 0.3, which is not greater than 0.5, so the previous facing stays. A target at 3 gives 2 and turns the agent to -1.

The first turn in Start keeps ignoring the tolerance. The facing at that moment is probably left over from whatever the agent did before, so it may well point the wrong way, and a single turn cannot flicker. Passing zero there also keeps the present result for every input, including the case where equal positions leave the facing as it was.

The freeze is given in seconds on the same unscaled basis as the cooldown times, and Start converts it to a ratio by dividing by _behaviorDuration. Since the ratio in Update comes from the clock and the speed factor, the freeze shortens along with the rest of the attack when the agent is sped up. Comparing clock times instead would need yet another place that knows about Sync_SpeedFactor.

With a duration of 4, a start cooldown of 1 and a freeze of 0.25, following stops at 0.75 / 4, which is 0.1875. If the target is at x 3 when the ratio is 0.1, the agent turns to -1. If it runs back to x 8 by ratio 0.2, the facing remains -1, because 0.2 is not below 0.1875. Under the policy that covers both cooldowns, and with the end cooldown starting at 0.75, a ratio of 0.8 turns the agent back to 1.

Odd values need a defined result. A freeze longer than the start cooldown clamps to zero remaining time, so no ratio is below the limit and the start cooldown keeps the facing from Start. A negative freeze clamps to the whole cooldown, so it can never leak into the shooting step. A negative tolerance is the nastier one: a zero difference would pass the test and Math.Sign would write 0 as the direction. I raise it to zero in the constructor, which keeps the comparison strict for equal positions.

In Update, one check ahead of the step selection is enough. Putting a call inside each cooldown branch would spread the policy over two places, while a small predicate on the ratio states it once. It runs before the step is chosen, so the facing is already current when the cooldown animation is set. The comment claiming that the cooldowns only set the animation stops being true and has to say that the facing may also be followed there.

The turning rule itself moves to a private helper that takes the tolerance, so Start and Update share the same sign logic. With the default policy the predicate returns false for every ratio, which means Update writes no facing at all. That is what keeps existing attacks identical, including any case where other code sets Intern_Dir while this behavior is running.

A test should build the behavior with the old argument list, move the target across during the start cooldown and check that the facing stays. It should repeat this with following enabled and expect a turn, then cover a target inside the tolerance, a crossing after the freeze point and a crossing during the shooting step, none of which may turn the agent. A crossing in the end cooldown should turn it only under the policy that includes that period, and a speed factor of 2 should leave the freeze at the same ratio.

@@ -6,12 +6,35 @@
  * ratio, writes it to the AI data and runs the matching step. The AI_Action_Shoot is created once
  * on entering the shooting step and then updated every frame. Update returns false when the ratio
  * reaches 1, signalling the end of the behavior.
+ * By default the facing chosen in Start is kept to the end. An optional policy lets the agent keep
+ * turning toward the target during the start cooldown, or during both cooldowns, with a dead zone
+ * against flickering and a lock time that freezes the facing shortly before the volley.
  */
 using System;
 using UnityEngine;
 
 public class AI_Behavior_Shooting : AI_Behavior
 {
+	/// <summary>
+	/// When the agent turns toward the target. No policy turns it during the shooting step, so a
+	/// volley is never split over two sides.
+	/// </summary>
+	public enum FacingPolicy
+	{
+		/// <summary>Turn once in Start and keep that facing.</summary>
+		OnStart,
+		/// <summary>Also follow the target during the start cooldown, until the lock time.</summary>
+		StartCoolDown,
+		/// <summary>Same as StartCoolDown, and follow the target again during the end cooldown.</summary>
+		BothCoolDowns
+	}
+
+	/// <summary>
+	/// The last three parameters are optional and only matter when the agent follows the target:
+	/// shooting_FacingMode selects the steps in which it does, shooting_FacingDeadZone is the
+	/// distance along x the target must exceed before the agent turns, and shooting_FacingLockTime
+	/// is the unscaled time before the end of the start cooldown at which the facing freezes.
+	/// </summary>
 	public AI_Behavior_Shooting (int shooting_NbBulletsPerRound,
 	                             float shooting_FireSpreadAngle,
 	                             float shooting_DelayBetweenBullet,
@@ -22,7 +45,10 @@
 	                             float shooting_EndCoolDownTime,
 	                             float shooting_ProjectileSpeed,
 	                             bool shooting_FireSpreadClockwise,
-								 float shooting_FireSpreadStartAngle)
+								 float shooting_FireSpreadStartAngle,
+	                             FacingPolicy shooting_FacingMode = FacingPolicy.OnStart,
+	                             float shooting_FacingDeadZone = 0f,
+	                             float shooting_FacingLockTime = 0f)
 	{
 		// Initialize Overall properties
 		Shooting_NbBulletsPerRound = shooting_NbBulletsPerRound;
@@ -36,6 +62,10 @@
 		Shooting_ProjectileSpeed = shooting_ProjectileSpeed;
 		Shooting_FireSpreadClockwise = shooting_FireSpreadClockwise;
 		Shooting_FireSpreadStartAngle = shooting_FireSpreadStartAngle;
+		Shooting_FacingMode = shooting_FacingMode;
+		// A negative dead zone would let an equal x through and write a direction of 0.
+		Shooting_FacingDeadZone = Mathf.Max(0f, shooting_FacingDeadZone);
+		Shooting_FacingLockTime = shooting_FacingLockTime;
 	}
 
 	public override void Start (AIProcessData aiData, float startTime, string[] args)
@@ -54,13 +84,14 @@
 		// unscaled and is divided by the speed factor where used.
 		_behaviorStartTime = startTime - Shooting_InitialProgressRatio * (_behaviorDuration / aiData.Sync_SpeedFactor);
 
-		float tX = aiData.Sync_TargetPosX;
-		float tmpX = aiData.Sync_PosX;
-		// Turns toward the target along x; an exactly equal x keeps the previous facing.
-		if (Math.Abs(tX - tmpX) > 0f)
-		{
-			aiData.Intern_Dir = Math.Sign(tX - tmpX);
-		}
+		// The clamp keeps the lock inside the start cooldown, e.g. cooldown 1, lock 0.25,
+		// duration 4: 0.75/4 = 0.1875. A lock longer than the cooldown gives 0 (no tracking).
+		float trackedTime = Mathf.Clamp(Shooting_StartCoolDownTime - Shooting_FacingLockTime, 0f, Shooting_StartCoolDownTime);
+		_facingLockRatio = trackedTime / _behaviorDuration;
+
+		// The first turn ignores the dead zone: the facing left by the previous behavior may be
+		// wrong, and a single turn cannot flicker.
+		FaceTarget(aiData, 0f);
 		// The projectile comes from the global shooting prefab, not from a constructor value.
 		aiData.Intern_FirePrefab = aiData.Global_ShootingProjectilePrefabName;
 	}
@@ -69,8 +100,12 @@
 	{
 		_currentRatio = GetBehaviorRatio(aiData, clockTime);
 		aiData.SyncInit_ProgressRatio = _currentRatio;
-		// Both cooldown steps only set the alert idle animation once on entry; no firing happens
-		// outside the middle ratio range.
+		if (IsFacingTracked(_currentRatio))
+		{
+			FaceTarget(aiData, Shooting_FacingDeadZone);
+		}
+		// Apart from the optional facing above, both cooldown steps only set the alert idle
+		// animation once on entry; no firing happens outside the middle ratio range.
 		if (_currentRatio < _firstStepRatio)
 		{
 			if (1 != _currentStep)
@@ -116,6 +151,37 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Whether the facing policy follows the target at this progress ratio. Always false between
+	/// the facing lock and the end of the shooting step.
+	/// </summary>
+	private bool IsFacingTracked (float ratio)
+	{
+		switch (Shooting_FacingMode)
+		{
+		case FacingPolicy.StartCoolDown:
+			return ratio < _facingLockRatio;
+		case FacingPolicy.BothCoolDowns:
+			return ratio < _facingLockRatio || ratio >= _secondStepRatio;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Turns toward the target along x. A target no further than deadZone, or at an exactly equal
+	/// x, keeps the previous facing.
+	/// </summary>
+	private void FaceTarget (AIProcessData aiData, float deadZone)
+	{
+		float tX = aiData.Sync_TargetPosX;
+		float tmpX = aiData.Sync_PosX;
+		if (Math.Abs(tX - tmpX) > deadZone)
+		{
+			aiData.Intern_Dir = Math.Sign(tX - tmpX);
+		}
+	}
+	
 	public override void Stop (AIProcessData aiData)
 	{
 	}
@@ -165,6 +231,12 @@
 	private float	Shooting_DelayShot_Anim;
 	private bool	Shooting_FireSpreadClockwise = false;
 	private float	Shooting_FireSpreadStartAngle = 0.0f;
+	// Facing options
+	private FacingPolicy	Shooting_FacingMode = FacingPolicy.OnStart;
+	private float	Shooting_FacingDeadZone = 0f;
+	private float	Shooting_FacingLockTime = 0f;
+	// Ratio at which tracking stops in the start cooldown, computed in Start
+	private float	_facingLockRatio = 0f;
 	// Initial Progress Ratio for Overall
 	public float	Shooting_InitialProgressRatio = 0f;
 
